Rebuilding the data file from the options page refreshes the whole page from stored options. A choice made there but not yet saved, such as a different navigation provider, is put back to the stored one and lost when the page closes. The unit words beside the sync and tracking intervals also go wrong: once a label reads "minute" or "second", it keeps that word after a refresh brings a larger number.

After a rebuild, successful or not, the page should show the current intervals and navigation preference with matching unit words, and leave the user's pending choices alone.

The options page has one loading routine, LoadSettings, and it serves two moments. The constructor calls it to fill a fresh page, and the cleanup after a data file rebuild calls it again under the comment about refreshing the page. Those moments need different things. On a fresh page every control has to be given a value. After a rebuild the page may already hold choices made by the user, and only the values that a synchronization can bring in are worth reading again.

The navigation provider picker shows the cause plainly. LoadSettings sets it from the stored provider, with the first item for the default case. The way back is the part that saves the navigation provider option from whatever NavigationProviderPicker holds at that time. Between those two points the user's choice lives only in the picker, so any run of LoadSettings in that window replaces it with the older stored value, and the later save then stores the older value again.

Take a stored provider of Default and a user who picks Waze and then rebuilds. Under the present lines the cleanup runs LoadSettings, which sets SelectedIndex to 0, and the save that follows finds the first item. The comment there says any text other than the listed names saves the Default provider, so Waze is probably gone without a word. With the new lines the cleanup does not touch the picker, SelectedItem is still Waze, and that is what gets saved. The other editable controls on the page are probably loaded in the same routine and suffer in the same way.

There is one thing I still have to check. The loading screen used during the rebuild may itself cause the page to save its options, depending on how it is presented. If it does, the choice can already be stored by the time the refresh runs and the loss does not occur on that path. The change is harmless in that case, and I do not want the user's choice to depend on how a progress indicator happens to be built.

The second fault is in the unit words. Each of the four labels is set to the singular when its value is exactly 1, and nothing is assigned otherwise. That works for a single pass over a fresh page, because the label still has its starting text. It stops working as soon as the same labels are filled twice, which is exactly what the refresh after a rebuild does.

With a LocationInterval of 1000, the first load writes 1 and sets TrackingSecondsLabel to "second". If the synchronization then brings 5000, the refresh writes 5 but leaves the word alone, so the page reads 5 second. Under the new lines the same refresh writes 5 and "seconds". The foreground sync interval behaves alike: 60000 gives 1 and "minute", and a later 300000 gives 5 with "minute" today and 5 with "minutes" afterwards. The opposite direction, from 5 to 1, is already right and stays right.

I split the routine by who owns the values. LoadApplicationSettings fills what the user can change here and runs only from the constructor. LoadOrganizationSettings fills the interval labels, their unit words and the navigation preference text, and runs from the constructor and again after a rebuild. I drop the old name because it would no longer say which half is meant, and the comments that mention it have to follow. The methods are private, so the new names concern only this class.

The navigation preference label has to move to the second half. It is read from App.User and is plain text on the page, so it is not a pending choice, and a rebuild may well bring a new value for it. If I left it with the pickers, the narrower refresh would stop updating it, which would be a small regression. While moving it I let Address and the default share one branch, since both write the same sentence today.

One alternative is to save the pending choices just before the rebuild starts and keep the full reload. That makes a rebuild commit options at a moment the user did not ask for, and assigning the stored options may have side effects of its own that I would then trigger in the middle of the work. Another is a boolean argument on LoadSettings that skips the first region. It gives the same result, but the call would read less clearly than two named methods, and the two regions are already separate enough to stand alone.

For the words I considered remembering each label's starting text and putting it back. That adds four fields just to hold two words. Writing "minutes" and "seconds" outright is simpler and makes each label depend only on the value beside it. The one assumption is that the page markup already uses those plurals, which is probably so given the label names and the singular words, but I should compare them with the markup before merging.

I compute each value once into a local and use it both for the number and for the word, so the two cannot disagree. The arithmetic is unchanged. If the intervals are whole numbers, as is likely, 90000 milliseconds still comes out as 1 and "minute", as it does now, while 0 gets the plural explicitly. Rounding those values differently is a separate question that I leave alone.

The error handling keeps its shape. Each half still has its own try block and sends an ErrorLog, so a failure among the display options does not stop the labels. The grouping shifts slightly: the navigation preference now shares a block with the intervals, so an exception while reading an interval would skip it, whereas a failure in the pickers no longer does. The check for a missing user still covers all of these labels, and without a user they keep whatever text they have. I adjust that comment, because on a second pass this is not necessarily the initial text.

The refresh sits in the finally block, so it also runs when the rebuild throws. That is the right place for it: after a failed rebuild the user has even more reason to expect the page to be as they left it, and rereading the labels costs nothing. I keep its position after the loading screen is hidden and before IsRebuilding is cleared. The page is registered under the "options" route by type, so its parameterless constructor has to stay, and opening it still loads both halves.

A test, or a manual pass if the page is hard to host, should pin down three things. With a stored Default provider and Waze picked, a rebuild that succeeds and one that throws should both leave Waze selected, and closing the page should store it. With a LocationInterval going from 1000 to 5000 across the rebuild, the labels should read 1 second and then 5 seconds, and the reverse on the way back. Finally, a navigation preference that changes from Address to Coordinates during the synchronization should show the coordinates sentence without reopening the page.

@@ -30,11 +30,14 @@
             ApplyBindings();
 
             // load any local user options
-            LoadSettings();
+            LoadApplicationSettings();
+
+            // load the options that come from synchronization
+            LoadOrganizationSettings();
 
             // initialize control events
             RebuildDatabaseButton.Clicked += RebuildDatabaseButton_Clicked;
-            // These handlers are attached after LoadSettings has started.
+            // These handlers are attached after LoadApplicationSettings has started.
             ManageAppPermissionsButton.Clicked += ManageAppPermissionsButton_Clicked;
             TextScalingFactor.ValueChanged += OnScalingFactorChanged;
             AppThemePicker.SelectedIndexChanged += OnAppThemePickerSelectedIndexChanged;
@@ -42,11 +45,11 @@
         }
 
         /// <summary>
-        /// Runs from the constructor without being awaited, so the controls fill in after the page
-        /// is built. Each region has its own try block, so a failure in the display options still
-        /// lets the sync and tracking labels load.
-        /// </summary>
-        private async void LoadSettings()
+        /// Fills the controls that the user can change on this page from the saved options. Runs
+        /// only from the constructor, without being awaited. A later run would replace choices
+        /// that OnDisappearing has not saved yet.
+        /// </summary>
+        private async void LoadApplicationSettings()
         {
             // use the device UI thread for processing
             await MainThread.InvokeOnMainThreadAsync(() =>
@@ -106,22 +109,66 @@
                             NavigationProviderPicker.SelectedIndex = 0;
                             break;
                     }
-
-                    // user options
+                }
+                catch (Exception ex)
+                {
+                    // send this error to the telemetry service for resolution
+                    new ErrorLog(ex).Send();
+                }
+                #endregion Application Controls
+            });
+        }
+
+        /// <summary>
+        /// Fills the labels that the user cannot change on this page. Runs from the constructor
+        /// and again after a rebuild, so every label is written for any value. It has its own try
+        /// block, so a failure in the display options still lets these labels load.
+        /// </summary>
+        private async void LoadOrganizationSettings()
+        {
+            // use the device UI thread for processing
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // hide / show form controls
+                #region Organization Controls
+                try
+                {
+                    // These labels are filled only when a user is present. Otherwise they keep the
+                    // text they already have.
                     if (App.User != null)
                     {
+                        // synchronization active / suspended duration
+                        var activeSyncMinutes = App.SyncIntervalForeground / 1000 / 60;
+                        var suspendedSyncMinutes = App.SyncIntervalBackground / 1000 / 60;
+                        ActiveSyncIntervalLabel.Text = activeSyncMinutes.ToString();
+                        SuspendedSyncIntervalLabel.Text = suspendedSyncMinutes.ToString();
+
+                        // location tracking options
+                        // 5000 milliseconds is shown as 5 seconds.
+                        var trackingSeconds = App.LocationInterval / 1000;
+                        var transmissionSeconds = App.LocationSyncInterval / 1000;
+                        GPSTrackingIntervalLabel.Text = trackingSeconds.ToString();
+                        GPSTransmissionIntervalLabel.Text = transmissionSeconds.ToString();
+
+                        #region Frequency Time Units
+                        // The unit is singular only when the value shown is exactly 1. The plural
+                        // is written as well, because an earlier load may have left the singular.
+                        ActiveSyncMinutesLabel.Text = activeSyncMinutes == 1 ? "minute" : "minutes";
+                        InactiveSyncMinutesLabel.Text = suspendedSyncMinutes == 1 ? "minute" : "minutes";
+                        TrackingSecondsLabel.Text = trackingSeconds == 1 ? "second" : "seconds";
+                        TransmissionSecondsLabel.Text = transmissionSeconds == 1 ? "second" : "seconds";
+                        #endregion Frequency Time Units
+
                         // navigation preference
                         switch (App.User.NavigationPreference)
                         {
-                            case User.NavigationLocationPreference.Address:
-                                NavigationPreferenceLabel.Text = "Try street address first, then geographic coordinates";
-                                break;
                             case User.NavigationLocationPreference.Coordinates:
                                 NavigationPreferenceLabel.Text = "Try geographic coordinates first, then street address";
                                 break;
+                            // With no known preference, the label describes the same order as
+                            // Address.
+                            case User.NavigationLocationPreference.Address:
                             default:
-                                // With no known preference, the label describes the same order as
-                                // Address.
                                 NavigationPreferenceLabel.Text = "Try street address first, then geographic coordinates";
                                 break;
                         }
@@ -132,45 +179,6 @@
                     // send this error to the telemetry service for resolution
                     new ErrorLog(ex).Send();
                 }
-                #endregion Application Controls
-
-                // hide / show form controls
-                #region Organization Controls
-                try
-                {
-                    // Interval labels are filled only when a user is present. Otherwise they keep
-                    // their initial text.
-                    if (App.User != null)
-                    {
-                        // synchronization active / suspended duration
-                        ActiveSyncIntervalLabel.Text = (App.SyncIntervalForeground / 1000 / 60).ToString();
-                        SuspendedSyncIntervalLabel.Text = (App.SyncIntervalBackground / 1000 / 60).ToString();
-
-                        // location tracking options
-                        GPSTrackingIntervalLabel.Text = (App.LocationInterval / 1000).ToString();
-                        // 5000 milliseconds is shown as 5 seconds.
-                        GPSTransmissionIntervalLabel.Text = (App.LocationSyncInterval / 1000).ToString();
-
-                        #region Singular Frequency Time Units
-                        // handle singular frequency times
-                        if ((App.SyncIntervalForeground / 1000 / 60) == 1)
-                            ActiveSyncMinutesLabel.Text = "minute";
-                        // The unit label changes to the singular only when the value shown is
-                        // exactly 1. Every other value keeps the unit text it already has.
-                        if ((App.SyncIntervalBackground / 1000 / 60) == 1)
-                            InactiveSyncMinutesLabel.Text = "minute";
-                        if ((App.LocationInterval / 1000) == 1)
-                            TrackingSecondsLabel.Text = "second";
-                        if ((App.LocationSyncInterval / 1000) == 1)
-                            TransmissionSecondsLabel.Text = "second";
-                        #endregion Singular Frequency Time Units
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // send this error to the telemetry service for resolution
-                    new ErrorLog(ex).Send();
-                }
                 #endregion Organization Controls
             });
         }
@@ -213,7 +221,7 @@
                 // save navigation provider option
                 switch (NavigationProviderPicker.SelectedItem as string)
                 {
-                    // These strings must match the picker items, the ones set in LoadSettings and
+                    // These strings must match the picker items, the ones in LoadApplicationSettings and
                     // the ones in the image switch. Any other text, or no selection, saves the
                     // Default provider.
                     case "Apple Maps":
@@ -421,8 +429,9 @@
                             // hide progress indicator
                             await this.HideLoadingScreenAsync();
 
-                            // refresh page
-                            LoadSettings();
+                            // Refresh only the labels that a synchronization can change. The other
+                            // controls may hold choices that are not saved yet.
+                            LoadOrganizationSettings();
 
                             // allow import process to resume
                             App.IsRebuilding = false;
